Some events reach ActionManager.Play with a main value that stands for nothing: no gold, no gear, no missions cleared, a troop of grade 0, no hero class. They are still acted on. An empty amount or count goes out as mission progress, a gradeless troop still counts for its attribute, and hero data is looked up for a class that does not exist. Such events should move no mission, and amounts below zero should not either. A reward waiting on its clears must still be released when there were none. Events with real values must count as today.

Play takes the event's main value in iValue1, which defaults to 0, and its meaning depends on the event: a class, an amount, a grade, a level or a table ID. For several of those meanings, 0 says that nothing happened. The code does not treat it that way consistently, so an empty event can be passed on as if it were progress.

The plainest case is the amounts. Action_GetGold and Action_GetGearItem hand iValue1 straight to Send as the count, and SendClear does the same with iCount. The battle result plays Action_GetGearItem with iItemEquipCount, which is probably 0 whenever a battle drops no gear. Today that becomes Send(action, eMissionType.Mission_GetGearItem, 0), an update with nothing to report. A negative amount is worse, since Play(Action_GetGold, -500) asks for a count of -500 and could pull progress back, depending on how the receiving side adds it up.

Troops have a subtler gap. PlayGetTroop checks the grade before it picks a grade mission, so grade 0 matches neither the 1 to 7 branch nor the grade 8 branch. It then falls through to the switch on the attribute regardless. A call with grade 0 and PropertyType.None therefore skips the grade and goes on to the None case, as if a troop without an attribute had arrived. Both the compose and the mail panels pass a grade taken from troop data, so an unfilled key or row could probably produce this.

PlayLevelup has its check, but in the wrong order. It calls RecvGlobalValue.GetRecvClassData(iClass) first and only then rejects a class below 1 or above 3. One caller passes RecvGlobalValue.g_iSelectClass, which may well be 0 before a hero is chosen. With class 0 no mission moves today as long as the lookup quietly returns, but whether it does for an index that is no hero still has to be checked. There is no reason to depend on it: the range test needs nothing from the hero data, so it can come first, leaving the null check on charData where it belongs.

For the amounts, the tempting spot is one test inside Send, because everything passes through it. I prefer a small step in front of it, SendAmount, used only by the events whose main value is how much or how many. The other calls pass a fixed 1, so a test in Send would be dead weight for them. Having the two kinds of call look different also shows at the call site which events can be empty. SendAmount returns when iAmount is below 1 and otherwise calls Send with the same action, mission type and amount.

A blanket test on iValue1 at the top of Play would be wrong. Many events are played with no arguments at all, such as Action_PVP from the battle report or Action_GuildCreateOrJoin from the guild panels, and for them 0 is simply the default. Rejecting 0 everywhere would silence those missions. The rule has to follow the meaning of the value, and the comment on Play should say so, including that events without a main value are unaffected.

The clears need the most care. SendClear does two jobs: it sends the count and then calls MissionCompleteUpdateEndFunc, which releases a mission reward waiting for its clears to be counted. If I turned an empty clear away before SendClear, or returned early within it, that reward could wait forever. So only the sending half becomes conditional, through SendAmount, while the release stays unconditional. For Action_DailyMissionClear with 0, the present lines send a count of 0 and then end the wait; the new lines send nothing and still end the wait. With 3, both send 3 and end the wait.

For troops I only reject grades below 1. A grade above 8 has no grade mission here, but it could still be a real troop, and today it counts for its attribute; I leave that alone. Once grades below 1 are turned away, the lower bound in the first branch is redundant, so the test can read iGrade <= 7. Grade 3 still lands on Mission_Get_FirstGrade_Troop + 2, and grade 8 still takes Mission_Get_EighthGrade_Troop, both followed by the attribute.

One thing to confirm is that nobody relies on a count of 0 as a way to refresh mission state, or on negative gold to report spending. Neither fits an event named Action_GetGold or missions that count gains, so I consider both unlikely, but the callers of those events deserve a quick look.

Tests should pin the edges: gold and gear at -1 and 0 send nothing, and at 1 send exactly 1. A clear of 0 sends nothing yet calls MissionCompleteUpdateEndFunc once. A troop of grade 0 moves neither a grade nor an attribute mission, while grades 1, 7 and 8 still move both kinds when the attribute has one. Classes 0 and 4 never reach GetRecvClassData, and classes 1 and 3 keep their own mission types. An event played without arguments, such as Action_PVP, should still count once.

@@ -30,6 +30,8 @@
 
 	/// <summary>
 	/// iValue1 is the event's main value: a class, an amount, a grade, a level or a table ID.
+	/// A main value that stands for nothing moves no mission: a class outside 1 to 3, a grade below 1,
+	/// or an amount or count below 1. Events that have no main value leave it at 0 and count as usual.
 	/// iValue2 is a second value where the event has one (a troop's attribute).
 	/// </summary>
 	public void Play(eGameEventAction action, int iValue1 = 0, int iValue2 = 0, uint iValue3 = 0, int iValue4 = 0)
@@ -43,7 +45,7 @@
 				PlayLevelup(action, iValue1);
 				break;
 			case eGameEventAction.Action_GetGold:
-				Send(action, eMissionType.Mission_Get_Gold, iValue1);
+				SendAmount(action, eMissionType.Mission_Get_Gold, iValue1);
 				break;
 			case eGameEventAction.Action_PVP:
 				Send(action, eMissionType.Mission_Try_PVP, 1);
@@ -134,18 +136,22 @@
 				SendClear(action, eMissionType.Mission_QuestMissionComplete, iValue1);
 				break;
 			case eGameEventAction.Action_GetGearItem:
-				Send(action, eMissionType.Mission_GetGearItem, iValue1);
+				SendAmount(action, eMissionType.Mission_GetGearItem, iValue1);
 				break;
 		}
 	}
 
 	/// <summary>
 	/// Classes 1 to 3 are the knight, archer and mage; the check value is the class's hero level.
+	/// Any other class is no hero (none may be selected yet), so its hero data is not looked up.
 	/// </summary>
 	void PlayLevelup(eGameEventAction action, int iClass)
 	{
+		if (iClass < 1 || iClass > 3)
+			return;
+
 		RecvCharData charData = RecvGlobalValue.GetRecvClassData(iClass);
-		if (charData == null || iClass < 1 || iClass > 3)
+		if (charData == null)
 			return;
 
 		eMissionType missionType = eMissionType.Mission_Knight_LevelUp + (iClass - 1);
@@ -154,15 +160,20 @@
 
 	/// <summary>
 	/// A new troop counts once for its grade and once for its attribute. Grades 1 to 7 follow each
-	/// other in the mission kinds; grade 8 has its own kind.
+	/// other in the mission kinds; grade 8 has its own kind. Below grade 1 there is no troop, so
+	/// neither its grade nor its attribute counts.
 	/// </summary>
 	void PlayGetTroop(eGameEventAction action, int iGrade, PropertyType attribute)
 	{
-		if (1 <= iGrade && iGrade <= 7)
+		if (iGrade < 1)
+			return;
+
+		if (iGrade <= 7)
 			Send(action, eMissionType.Mission_Get_FirstGrade_Troop + (iGrade - 1), 1);
 		else if (iGrade == 8)
 			Send(action, eMissionType.Mission_Get_EighthGrade_Troop, 1);
 
+		// The attribute counts for every troop, also for one whose grade has no mission kind.
 		switch (attribute)
 		{
 			case PropertyType.None:
@@ -204,12 +215,25 @@
 
 	/// <summary>
 	/// A mission reward waits (CommonWebPacketProcess.Recv_Packet_MissionComplete_Co) until the clears
-	/// it made are counted; they are counted on the device at once, so its wait ends here.
+	/// it made are counted; they are counted on the device at once, so its wait ends here. The wait
+	/// must end as well when there was no clear to count.
 	/// </summary>
 	void SendClear(eGameEventAction action, eMissionType missionType, int iCount)
 	{
-		Send(action, missionType, iCount);
+		SendAmount(action, missionType, iCount);
 		CommonWebPacketProcess.kInst.MissionCompleteUpdateEndFunc();
+	}
+
+	/// <summary>
+	/// For events whose main value is how much or how many. Nothing gained or done is no progress,
+	/// and progress is never taken back, so an amount below 1 sends no update.
+	/// </summary>
+	void SendAmount(eGameEventAction action, eMissionType missionType, int iAmount)
+	{
+		if (iAmount < 1)
+			return;
+
+		Send(action, missionType, iAmount);
 	}
 
 	void Send(eGameEventAction action, eMissionType missionType, long count, int iClass = 0, int iCheckValue = 0)
